Turning AllowInvisible off on a CommandBarMenuItem has no effect once its visibility is bound, and changing it on a submenu never reaches the items inside. Make the property switchable at any time, in both directions, for the item and its nested menu items.

The AllowInvisible setter stores the value and calls SetVisibilityBinding only when the value is true. There is no branch for false, and the existing comment admits that a binding already in place survives. The setter also never looks at Items, so a submenu whose flag changes later leaves its child items as they were. The property therefore works as an initial setting, although its public setter suggests that it can be changed at any time.

I want the setter to handle both directions. When the value is false, it should remove the visibility binding, and in both cases it should assign the same value to every CommandBarMenuItem in Items. Because each child runs the same setter, deeper submenus follow without extra code, and the cast skips separators. Rebuilding the submenu would also refresh the children, but it would discard item instances that other code may hold. Forcing Visibility to Visible would leave a local value that overrides any style, so clearing the binding is the better choice.

Clearing needs some care, because a user of the control may have put their own binding on Visibility. I only clear a binding whose Source is the current m_oCommandContainer, and I do nothing when there is no container. Assigning false to a fresh item therefore stays harmless. Code that passes the flag while constructing the item, as the command bar button does for its menu items, needs no change. Children added after the flag changes still need their own value.

Take an item whose container reports Visible as false, with AllowInvisible set to true and then to false. Today the binding remains and the item stays hidden; with the new setter the binding is gone and Visibility returns to its style or default value, normally Visible. For a submenu with two child items built with false, setting true today leaves both children at false, whereas afterwards both report true and bind to their own containers. A test should pin down both cases, a nested submenu, and a foreign Visibility binding that survives setting false.

@@ -48,14 +48,27 @@
         public bool AllowInvisible
         {
             get { return m_bAllowInvisible; }
-            // Setting true after a container exists binds visibility at once. Setting false does
-            // not remove a binding that already exists.
+            // Setting true after a container exists binds visibility at once. Setting false
+            // removes that binding again. Child menu items always receive the same value.
             set 
             { 
                 m_bAllowInvisible = value;
                 if (m_bAllowInvisible)
                 {
                     SetVisibilityBinding();
+                }
+                else
+                {
+                    ClearVisibilityBinding();
+                }
+
+                foreach (object oItem in this.Items)
+                {
+                    CommandBarMenuItem oChild = oItem as CommandBarMenuItem;
+                    if (oChild != null)
+                    {
+                        oChild.AllowInvisible = value;
+                    }
                 }
             }
         }
@@ -137,6 +150,16 @@
             }
         }
 
+        private void ClearVisibilityBinding()
+        {
+            // Only a binding to the current container is removed, any other one is left alone.
+            Binding oBinding = BindingOperations.GetBinding(this, MenuItem.VisibilityProperty);
+            if (m_oCommandContainer != null && oBinding != null && oBinding.Source == m_oCommandContainer)
+            {
+                BindingOperations.ClearBinding(this, MenuItem.VisibilityProperty);
+            }
+        }
+
         private void SetEnabledBinding()
         {
             if (m_oCommandContainer != null)
